Pictures in outgoing HTML mail lose the size the author gave them: the rewritten image tag keeps only the image reference, so recipients see each picture at its natural size. Width and height set on an image should survive sending, so the mail arrives looking as composed.

createCIDImageTag reduces an image tag to a bare reference. It takes the name out of the src and assigns a fresh string holding only the cid source, and the comment above it says outright that other attributes are not carried over. With `<img src="files/logo.png" width="120" height="40">` the present result is `<img src='cid:logo'>`. A mail client then has only the picture's own pixel dimensions to go by, so a large photo scaled down in the editor arrives at full size.

I keep the tag being built from scratch and add just the two size attributes behind the src. The alternative is to swap the src value inside the original tag and leave the rest alone, but that would let every other attribute through to recipients, which is a much wider change than the size problem calls for. A small helper collects the attributes and returns an empty string when there are none. The same input then gives `<img src='cid:logo' width='120' height='40'>`, while `<img src="files/logo.png" alt="Logo">` still gives exactly `<img src='cid:logo'>`.

The pattern accepts double-quoted whole numbers with an optional percent sign, matching the double-quoted src the method already expects. It wants whitespace directly before the attribute name, so something like data-width is not mistaken for a width. Values such as "120px", and sizes given only in a style attribute, are still dropped as they are today. The editor's HTML export probably writes plain width and height attributes, but that is worth checking against a resized picture. The cid name itself is untouched, so it should go on agreeing with the ContentId of the linked resource that callers collect from the same original body.

The comment has to change along with the behaviour. A test should pin down both attributes together, only one of them, a percentage, an uppercase WIDTH coming out in lowercase, and a tag with no size producing the same text as now.

@@ -463,8 +463,24 @@
 
 
 		/// <summary>
+		/// Returns the width and height attributes of an img tag, each with a leading space, or an
+		/// empty string if there are none. Only double-quoted whole numbers or percentages count.
+		/// </summary>
+		private static string getImageSizeAttributes(string urlImageTag)
+		{
+			StringBuilder attributes = new StringBuilder();
+			foreach (Match match in Regex.Matches(urlImageTag, @"\s(width|height)=""([0-9]+%?)""", RegexOptions.IgnoreCase))
+			{
+				attributes.Append(" " + match.Groups[1].Value.ToLowerInvariant() + "='" + match.Groups[2].Value + "'");
+			}
+
+			return attributes.ToString();
+		}
+
+		/// <summary>
 		/// Builds &lt;img src='cid:NAME'&gt; from the last path segment of a double-quoted src,
-		/// minus its extension; e.g. src="files/logo.png" gives cid:logo. Other attributes are not
+		/// minus its extension; e.g. src="files/logo.png" gives cid:logo. Width and height are
+		/// kept, other attributes are not
 		/// carried over. If several src= occur the last one wins, and with none the result is
 		/// empty.
 		/// </summary>
@@ -492,7 +508,7 @@
 						int indexOfDot = Pathpart.LastIndexOf('.');
 						string strHelperImageName_Nodot = Pathpart.Substring(0, indexOfDot);
 
-						cidImageTag = "<img src='cid:" + strHelperImageName_Nodot + "'>";
+						cidImageTag = "<img src='cid:" + strHelperImageName_Nodot + "'" + getImageSizeAttributes(urlImageTag) + ">";
 					}
 				}
 
